The plugin forwards every native advertising callback to its subscribers but keeps no record of what happened. A component that subscribes late, after a scene change for instance, cannot tell whether registration has finished or failed, or whether an ad is loaded, already showing or unavailable. Every caller would have to track this itself from the raw callbacks.

The plugin should track the registration and advertising lifecycle and let callers query the current state at any time. It should also raise a single notification whenever the advertising state changes. Existing events and native calls must behave exactly as they do now.

Today the class is a thin relay. The native side calls methods such as OnAdvertisingIsReadyToPlay or OnAdvertisingDidHide on this GameObject, and each one checks its private delegate for null and invokes it. Nothing is stored. Once a callback has fired, the information is gone. The only state the class holds beyond the delegates is the static _gameObjectName, and Awake keeps the object alive across scene loads with DontDestroyOnLoad.

That pairing is the root of the gap. The plugin outlives scenes and is explicitly meant to be the long-lived owner of these events. Consumers, however, come and go. The advertising model in the game adds its handlers and later removes them again. One example is onAdvertisingNotAvailableEvent, which it both adds and removes.

Anything that subscribes after OnAdvertisingSetupFinished or OnAdvertisingIsReadyToPlay has already fired has no way to recover that fact. The only options would be to re-register or re-prefetch, and those trigger real native work. The plugin is the one place that sees every callback, so it is the natural place to remember them.

I want two small state machines, each exposed as a public nested enum. SetupState covers registration with the values NotStarted, InProgress, Finished and Failed. AdvertisingState covers the current ad with Idle, Prefetching, ReadyToPlay, NotAvailable, FailedToLoad and Showing.

I keep the two separate rather than folding them into one enum. Registration happens once per session, while the ad lifecycle cycles repeatedly. Combining them would force awkward values like "registered but nothing loaded". Read-only properties expose the states: CurrentSetupState, CurrentAdvertisingState, and two convenience booleans, IsSetupFinished and IsAdvertisingReadyToPlay.

I also add one new event, onAdvertisingStateChangedEvent, with an Action<AdvertisingState> payload. Its add/remove accessors follow exactly the pattern of the existing events, and its backing field sits inside the same pragma block as the other delegates. I do not add a matching event for setup state. The existing setup finished and setup failed events already cover both terminal transitions. The only other transition is the one the caller triggers itself by registering.

The transitions come straight from the callback names. OnAdvertisingSetupFailed sets the setup state to Failed, and OnAdvertisingSetupFinished sets it to Finished. On the advertising side:
- OnAdvertisingWillShow moves to Showing.
- OnAdvertisingNotAvailable moves to NotAvailable.
- OnAdvertisingIsReadyToPlay moves to ReadyToPlay.
- OnAdvertisingFailedToLoad moves to FailedToLoad.
- OnAdvertisingDidHide returns to Idle, because the shown ad has been consumed.

I deliberately leave three callbacks alone.
- OnAdvertisingPrefetchingDidComplete: its name says the prefetch phase ended, not that an ad is playable. There is a separate ready-to-play callback for that. Guessing at a state here would risk reporting ready too early, or overwriting NotAvailable when both arrive.
- OnAdvertisingClicked: it happens while the ad is showing, so the state stays Showing.
- OnAdvertisingEventTracked: it carries an event id and has no lifecycle meaning.

In every callback the state is updated before the existing delegate is invoked. A handler reacting to onAdvertisingIsReadyToPlayEvent that then reads IsAdvertisingReadyToPlay therefore gets true, not a stale false. All advertising transitions go through one private helper, SetAdvertisingState. It returns early when the new value equals the current one, assigns otherwise, and then fires the state-changed delegate. As a result, a duplicate OnAdvertisingIsReadyToPlay from the native side updates nothing and raises no change notification. The specific ready event still fires exactly as it does today, because that code path is untouched apart from the line before it.

The outgoing calls also need to move the state, since some transitions start on our side.

registerWithPublisherID moves setup to InProgress before delegating to the platform. It does this only when setup is not already Finished. If a caller registers a second time, the native side may well not report success again. Regressing a finished setup to InProgress could then leave it stuck there.

startPrefetch moves the advertising state to Prefetching, except when an ad is currently Showing or already ReadyToPlay. A loaded ad is still playable even if a prefetch is requested again. Marking it Prefetching would hide that, possibly forever, if the native side does not re-announce readiness.

clearCache drops back to Idle unless an ad is showing. Discarding cached content means anything previously ready should no longer be reported as such. An ad already on screen keeps running until its DidHide arrives.

playAdvertising gets no state change. The native side reports the outcome through WillShow, NotAvailable or FailedToLoad, and setting Showing eagerly would be wrong when the ad cannot play. I also do not make playAdvertising or startPrefetch refuse to run based on the tracked state. That would change what existing callers get. The advertising model calls playAdvertising and startPrefetch directly and expects them to reach the native side as today.

To illustrate, take a fresh session. Under the present code, after the native side calls OnAdvertisingSetupFinished and then OnAdvertisingIsReadyToPlay, a component attaching its handler afterwards sees nothing and has no property to inspect. Under the new code, that component can read CurrentSetupState as Finished, CurrentAdvertisingState as ReadyToPlay, and IsAdvertisingReadyToPlay as true.

If it subscribes to onAdvertisingStateChangedEvent and then calls playAdvertising, the sequence continues as follows. OnAdvertisingWillShow produces one notification carrying Showing. OnAdvertisingClicked produces none. OnAdvertisingDidHide produces one carrying Idle, and IsAdvertisingReadyToPlay reads false.

A second example covers failure. The flow is registerWithPublisherID, startPrefetch, then a native OnAdvertisingFailedToLoad. Setup goes NotStarted to InProgress. Advertising goes Idle to Prefetching to FailedToLoad, with two notifications. The existing onAdvertisingFailedToLoadEvent still fires once, as now.

In the editor the calls go to GANSDKPluginNotAvailable, which probably never calls back. There the setup state will sit at InProgress after registration, and the advertising state at Prefetching after a prefetch. That is an honest reflection of "requested, nothing answered". It is probably fine, but editor tooling should not treat InProgress as an error.

The static _gameObjectName and the native dispatch stay as they are. The state lives on the instance, not in statics, because it describes what this receiving object has been told. With a single DontDestroyOnLoad instance that is the same thing in practice.

Tests should pin down several points:
- The initial values are NotStarted and Idle.
- Each state-changing callback produces the state listed above, and it is visible inside the corresponding existing event handler.
- A repeated identical callback raises no second state-change notification while still invoking its specific event.
- startPrefetch while ReadyToPlay, and clearCache while Showing, leave the state unchanged.
- A second registerWithPublisherID after Finished keeps Finished.

Existing subscriptions must also be checked. Adding and removing handlers on all ten existing events has to keep working exactly as the advertising model uses them, since none of those accessors change.

@@ -19,7 +19,30 @@
 	private System.Action onAdvertisingFailedToLoad;
 	private System.Action onAdvertisingDidHide;
 	private System.Action onAdvertisingClicked;
+	private System.Action<AdvertisingState> onAdvertisingStateChanged;
 	#pragma warning restore
+	
+	// lifecycle of the native sdk registration
+	public enum SetupState {
+		NotStarted,
+		InProgress,
+		Finished,
+		Failed
+	}
+	
+	// lifecycle of the current advertising
+	public enum AdvertisingState {
+		Idle,
+		Prefetching,
+		ReadyToPlay,
+		NotAvailable,
+		FailedToLoad,
+		Showing
+	}
+	
+	// state as reported by the native plugins
+	private SetupState setupState = SetupState.NotStarted;
+	private AdvertisingState advertisingState = AdvertisingState.Idle;
 	
 	// all the callback adds and removes
 	#region callback adds and removes
@@ -112,7 +135,50 @@
 			this.onAdvertisingClicked -= value;
 		}
 	}
+	
+	public event System.Action<AdvertisingState> onAdvertisingStateChangedEvent {
+		add {
+			this.onAdvertisingStateChanged += value;
+		}
+		remove {
+			this.onAdvertisingStateChanged -= value;
+		}
+	}
 	#endregion
+	
+	// current state, so late subscribers do not depend on past callbacks
+	public SetupState CurrentSetupState {
+		get {
+			return setupState;
+		}
+	}
+	
+	public AdvertisingState CurrentAdvertisingState {
+		get {
+			return advertisingState;
+		}
+	}
+	
+	public bool IsSetupFinished {
+		get {
+			return SetupState.Finished == setupState;
+		}
+	}
+	
+	public bool IsAdvertisingReadyToPlay {
+		get {
+			return AdvertisingState.ReadyToPlay == advertisingState;
+		}
+	}
+	
+	private void SetAdvertisingState(AdvertisingState newState) {
+		if (newState == advertisingState)
+			return;
+		
+		advertisingState = newState;
+		if (null != onAdvertisingStateChanged)
+			onAdvertisingStateChanged(newState);
+	}
 	
 	
 	
@@ -128,16 +194,19 @@
 
 	// called by the native plugins
 	public void OnAdvertisingSetupFailed() {
+		setupState = SetupState.Failed;
 		if (null != onAdvertisingSetupFailed)
 			onAdvertisingSetupFailed();
 	}
 	
 	public void OnAdvertisingSetupFinished() {
+		setupState = SetupState.Finished;
 		if (null != onAdvertisingSetupFinished)
 			onAdvertisingSetupFinished();
 	}
 	
 	public void OnAdvertisingWillShow() {
+		SetAdvertisingState(AdvertisingState.Showing);
 		if (null != onAdvertisingWillShow)
 			onAdvertisingWillShow();
 	}
@@ -148,11 +217,13 @@
 	}
 	
 	public void OnAdvertisingNotAvailable() {
+		SetAdvertisingState(AdvertisingState.NotAvailable);
 		if (null != onAdvertisingNotAvailable)
 			onAdvertisingNotAvailable();
 	}
 	
 	public void OnAdvertisingIsReadyToPlay() {
+		SetAdvertisingState(AdvertisingState.ReadyToPlay);
 		if (null != onAdvertisingIsReadyToPlay)
 			onAdvertisingIsReadyToPlay();
 	}
@@ -163,11 +234,14 @@
 	}
 	
 	public void OnAdvertisingFailedToLoad() {
+		SetAdvertisingState(AdvertisingState.FailedToLoad);
 		if (null != onAdvertisingFailedToLoad)
 			onAdvertisingFailedToLoad();	
 	}
 	
 	public void OnAdvertisingDidHide() {
+		// the shown advertising is consumed
+		SetAdvertisingState(AdvertisingState.Idle);
 		if (null != onAdvertisingDidHide)
 			onAdvertisingDidHide();
 	}
@@ -181,6 +255,10 @@
 	// pass the platform call to the correct platform functions
 	// registerWithPublisherID
 	public void registerWithPublisherID(string publisherId) {
+		// a finished setup is not reported again, so keep it
+		if (SetupState.Finished != setupState)
+			setupState = SetupState.InProgress;
+		
         #if UNITY_EDITOR
 		GANSDKPluginNotAvailable.registerWithPublisherID(publisherId, _gameObjectName);
         #elif UNITY_ANDROID
@@ -192,6 +270,10 @@
 	
 	// startPrefetch
 	public void startPrefetch() {
+		// an advertising on screen or already loaded stays as it is
+		if (AdvertisingState.Showing != advertisingState && AdvertisingState.ReadyToPlay != advertisingState)
+			SetAdvertisingState(AdvertisingState.Prefetching);
+		
 		#if UNITY_EDITOR
 		GANSDKPluginNotAvailable.startPrefetch();
 		#elif UNITY_ANDROID
@@ -214,6 +296,10 @@
 	
 	// clearCache
 	public void clearCache() {
+		// cached advertising is gone, unless it is currently on screen
+		if (AdvertisingState.Showing != advertisingState)
+			SetAdvertisingState(AdvertisingState.Idle);
+		
 		#if UNITY_EDITOR
 		GANSDKPluginNotAvailable.clearCache();
 		#elif UNITY_ANDROID
